Selecting an actor resource in the scene view outlines only its body volume. The picture bounds stored on the same component can only be judged from raw numbers in the inspector. Let users optionally see those bounds there too, distinguishable from the body outline and off by default.

The component serializes _pictureBounds right after the SetupSize button, but the selection gizmo never uses it. OnDrawGizmosSelected makes one DrawWireCube call, built from height and radius, so a wrong centre or size for the picture area gives no visual hint in the scene. Anyone tuning it has to read a centre and size and imagine where the box falls.

I want a per-component serialized toggle that starts false. Drawing the second box all the time would clutter the view for everyone who only cares about the body volume. A static switch would turn it on for every selected resource at once, which is less useful when comparing one with another. With the toggle off, the method still makes exactly the call it makes today, and components already saved simply pick up the false default.

The existing box passes its size through TransformVector, which is awkward under rotation because the result is an axis-aligned size. For the picture bounds I prefer to set Gizmos.matrix to the transform's localToWorldMatrix and pass the local centre and size directly, so the box turns and scales with the object. I read the value through the pictureBounds property, so a subclass that supplies its own bounds is probably respected. Yellow separates it from the body outline, and I restore both the colour and the matrix afterwards so that any gizmo code a subclass runs after the base call is unaffected.

Take an unrotated object at (5, 0, 0) with scale 2, radius 0.5, height 2, and picture bounds centred at (0, 1.5, 0) with size (2, 1, 2). Today only the body box appears, centred at (5, 2, 0) with size (2, 4, 2). With the toggle on, a yellow box also appears, centred at (5, 3, 0) with size (4, 2, 4). Bounds left at zero size collapse to a point, which is harmless. A check in the editor should cover a rotated object and confirm that the toggle left off shows the body box alone.

@@ -23,6 +23,11 @@
         public bool setupSize = false;
         [SerializeField]
         Bounds _pictureBounds;
+        /// <summary>
+        /// When it is true, the selection gizmo also draws pictureBounds, in yellow.
+        /// </summary>
+        [SerializeField]
+        bool _drawPictureBounds = false;
         [EditorButton("ImportFbx", false)]
         public bool importFbx = false;
         [EditorButton("SetupFbx", false)]
@@ -149,6 +154,20 @@
             // with width 2 × radius on x and z. The box is transformed into world space, so scale
             // and rotation apply.
             Gizmos.DrawWireCube(transform.TransformPoint(Vector3.up * height / 2), transform.TransformVector(new Vector3(radius * 2, height, radius * 2)));
+
+            if (_drawPictureBounds)
+            {
+                // The picture bounds are local, so the transform's matrix places, rotates and
+                // scales them. Colour and matrix are restored for gizmos drawn afterwards.
+                Bounds bounds = pictureBounds;
+                Color oldColor = Gizmos.color;
+                Matrix4x4 oldMatrix = Gizmos.matrix;
+                Gizmos.color = Color.yellow;
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+                Gizmos.matrix = oldMatrix;
+                Gizmos.color = oldColor;
+            }
         }
         protected virtual void OnChangeScene(Scene oldScene)
         {
